LiteDbPartitionedStore can write values into a partition and read a whole partition back, but it has no partition-level way to fetch one value by its two keys or to remove anything. Callers who want one item must load everything and recognise it themselves, and stale entries stay behind.

Please add GetPartitionItem, which gives the value or the type's default when absent, RemovePartitionItem, which says whether something was removed, and RemovePartition, which gives the number removed. All three must agree with GetPartition about what belongs to a partition. Existing calls and stored data must keep working unchanged.

The only partition read here is GetPartition. It matches the p field against the key with skip 0 and limit int.MaxValue, then copies d.Value from every document into a list. That is right for loading a whole group, but it is the wrong tool for any question about a single entry, and nothing at partition level takes an entry away again.

The single-item case is worse than slow. GetPartition hands back only the values, so the item key is dropped on the way out. If a caller stores a value under an explicit item key that the value itself does not carry, that caller cannot tell from the returned list which value belongs to which key. Reading everything and filtering afterwards is therefore not always a workaround.

The collection is already prepared for better. OpenCollection ensures an index on both the partition key field and the item key field each time it runs, yet the query in GetPartition uses only the first. A lookup on the pair gives the second index a purpose, although which index the engine picks is up to its planner.

My first thought is to go through the document id, since it is built from both keys. The getter joins them as text with an underscore, so partition 7 and item abc give 7_abc, and a lookup by id would be very short. The trouble is that this text is not reversible: partition a_b with item c and partition a with item b_c both produce a_b_c.

With an id lookup, asking for partition a and item b_c could return, or worse delete, the document that belongs to partition a_b. The key types blur as well, because the integer 7 and the string "7" print the same. GetPartition compares the p field itself, so an id lookup would sometimes disagree with it about membership. I want one definition of membership, and that is the stored key fields.

So I match on both fields. A small PartitionQuery builds the comparison on p, and ItemQuery combines it with a comparison on i through Query.And. GetPartition moves over to PartitionQuery too, so the full read, the single read and both removals share the same partition condition. I also let it call GetTableName, which returns exactly the expression it currently repeats, so the collection name stays the same.

The id collision itself is a limitation of how documents are stored: writing one of two colliding pairs replaces the other. I leave that alone, because saved databases rest on the present id text and a new scheme would orphan or duplicate existing documents. The comment on the getter should state it, though, so nobody later simplifies the lookups into an id match.

Take partition 7 holding abc and xyz. Today the way to reach abc is GetPartition with 7, which materialises both values and returns a list of two. With the new method, GetPartitionItem with 7 and "abc" asks for documents where p is 7 and i is abc, with a limit of 1, and returns just that value. Asking for "nope" returns default(T), which is null for a class.

Continuing with the same data, RemovePartitionItem with 7 and "abc" deletes one document and returns true; repeating it matches nothing and returns false. RemovePartition with 7 then deletes the remaining xyz and returns 1, and GetPartition with 7 yields an empty list. Now take the colliding pair: if only partition a_b with item c is stored, GetPartitionItem with "a" and "b_c" finds nothing, where a match on the id a_b_c would have found the wrong document.

Returning default(T) has one soft spot: for a value type such as int, an absent item and a stored 0 look alike. I accept that and say so in the summary, since throwing for a missing entry would be harsh beside a GetPartition that quietly gives an empty list. The removals have no such ambiguity, because they report what DeleteMany counted.

Collections are per stored type, so RemovePartition clears the partition only for T. Values of another type under the same partition key sit in a different collection and stay there. That follows from GetTableName and matches how GetPartition reads, but the method name alone could suggest more, so the summary needs to spell it out. A missing collection needs no special path either: the new methods open it through OpenCollection just as GetPartition does.

Each new method makes one PerformDbAction call holding a single database operation, and copies the outcome into a local before returning it. That mirrors how GetPartition fills its outer list. I do not read first and delete afterwards, because DeleteMany already answers whether anything matched and a separate check would only open a gap between the two steps. Null keys get the same guards as elsewhere in the class, with the same message form.

The additions live on the concrete class. The application and the SDK both register this store through UsePartitionStore, so code that only holds IPartitionedStore will probably not reach them until that interface grows, which is a separate decision because other implementations may exist. I also still have to check that LiteDbDocumentStore has no members with these names; the partition wording makes a clash unlikely.

Tests can build the store directly, as the storage tests already do. They should pin down that a single read returns the right value from a partition of several, that an absent key gives the default, and that removing one item leaves its neighbours. Removing a partition should report the count and leave other partitions and other types alone. The most valuable case is the colliding pair: store a_b with c, then read and remove a with b_c, and check that nothing is returned, false comes back and the stored value survives.

@@ -2,9 +2,11 @@
  * Stores values in LiteDB collections grouped by a partition key, with one collection per stored
  * type, named from the type with underscores as separators. Each value is wrapped in a
  * ValuePartitionDocument that holds its partition key, item key and value, and whose id joins the
- * two keys, so writing the same pair again upserts over the earlier document. Reads and writes all
- * run through PerformDbAction from the base class, and every collection open ensures indexes on
- * the partition and item key fields. GetPartition returns all values that share one partition key.
+ * two keys, so writing the same pair again upserts over the earlier document. Reads, writes and
+ * removals all run through PerformDbAction from the base class, and every collection open ensures
+ * indexes on the partition and item key fields. GetPartition returns all values that share one
+ * partition key and GetPartitionItem returns a single one of them; RemovePartition and
+ * RemovePartitionItem delete the same documents those two would read.
  */
 namespace AlviVel.Common.DataSync.Storage
 {
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Short BSON field names used by the document attributes and by the index and query calls
-        /// alike; renaming one means documents already stored under the old name no longer match
-        /// queries.
+        /// alike; renaming one means documents already stored under the old name are no longer
+        /// found by reads or by removals.
         /// </summary>
         private const string PartitionKeyDbName = "p";
         private const string ItemKeyDbName = "i";
@@ -123,10 +125,9 @@
             // action returns; an empty partition gives an empty list.
             void GetPartition(LiteDatabase db)
             {
-                // Matches field p against the key with skip 0 and limit int.MaxValue, which
-                // returns every match; the collection name comes from the same expression
-                // GetTableName uses, so it finds what Put wrote.
-                var allItems = OpenCollection<T>(db, typeof(T).GetSeperatedClassNameFor("_")).Find(Query.EQ(PartitionKeyDbName, new BsonValue(key)), 0, int.MaxValue);
+                // Skip 0 and limit int.MaxValue return every match; the collection name comes from
+                // GetTableName, as it does in Put, so this finds what Put wrote.
+                var allItems = OpenCollection<T>(db, GetTableName<T>()).Find(PartitionQuery(key), 0, int.MaxValue);
 
                 items.AddRange(allItems.Select(d => d.Value));
             }
@@ -136,9 +137,93 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the value stored under the partition and item key, or default(T) when there is
+        /// none. For value types an absent item therefore looks the same as a stored default.
+        /// </summary>
+        public async Task<T> GetPartitionItem<T>(object partitionKey, object itemKey)
+        {
+            if (partitionKey == null)
+            {
+                throw new ArgumentNullException(nameof(partitionKey), "[NullGuard] partitionKey is null.");
+            }
+
+            if (itemKey == null)
+            {
+                throw new ArgumentNullException(nameof(itemKey), "[NullGuard] itemKey is null.");
+            }
+
+            var item = default(T);
+
+            await PerformDbAction(db => item = OpenCollection<T>(db, GetTableName<T>())
+                .Find(ItemQuery(partitionKey, itemKey), 0, 1)
+                .Select(d => d.Value)
+                .FirstOrDefault()).ConfigureAwait(false);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the value stored under the partition and item key. Returns false when there was
+        /// nothing to remove.
+        /// </summary>
+        public async Task<bool> RemovePartitionItem<T>(object partitionKey, object itemKey)
+        {
+            if (partitionKey == null)
+            {
+                throw new ArgumentNullException(nameof(partitionKey), "[NullGuard] partitionKey is null.");
+            }
+
+            if (itemKey == null)
+            {
+                throw new ArgumentNullException(nameof(itemKey), "[NullGuard] itemKey is null.");
+            }
+
+            var removed = 0;
+
+            await PerformDbAction(db => removed = OpenCollection<T>(db, GetTableName<T>())
+                .DeleteMany(ItemQuery(partitionKey, itemKey))).ConfigureAwait(false);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every value of type T in the partition and returns how many there were. Values
+        /// of other types under the same partition key live in other collections and are kept.
+        /// </summary>
+        public async Task<int> RemovePartition<T>(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "[NullGuard] key is null.");
+            }
+
+            var removed = 0;
+
+            await PerformDbAction(db => removed = OpenCollection<T>(db, GetTableName<T>())
+                .DeleteMany(PartitionQuery(key))).ConfigureAwait(false);
+
+            return removed;
+        }
+
         private static string GetTableName<T>()
         {
             return typeof(T).GetSeperatedClassNameFor("_");
+        }
+
+        // The one definition of partition membership, shared by reads and removals.
+        private static BsonExpression PartitionQuery(object partitionKey)
+        {
+            return Query.EQ(PartitionKeyDbName, new BsonValue(partitionKey));
+        }
+
+        // Matches both key fields rather than the joined document id, because different key pairs
+        // can join to the same id.
+        private static BsonExpression ItemQuery(object partitionKey, object itemKey)
+        {
+            return Query.And(
+                PartitionQuery(partitionKey),
+                Query.EQ(ItemKeyDbName, new BsonValue(itemKey)));
         }
 
         private static ValuePartitionDocument<T> CreateDocument<T>(object partitionKey, object itemId, T item)
@@ -155,8 +240,8 @@
         {
             var collection = db.GetCollection<ValuePartitionDocument<T>>(tableName);
 
-            // EnsureIndex runs on every open, so each read and write also checks that both indexes
-            // exist.
+            // EnsureIndex runs on every open, so each read, write and removal also checks that both
+            // indexes exist.
             collection.EnsureIndex(PartitionKeyDbName);
             collection.EnsureIndex(ItemKeyDbName);
 
@@ -171,7 +256,8 @@
             {
                 // Computed on first read from the keys' text joined by an underscore, e.g.
                 // partition 7 and item abc give 7_abc; a value set during deserialisation is kept
-                // as is.
+                // as is. The text is not unique to one pair: partition a_b with item c and
+                // partition a with item b_c both give a_b_c, so look items up by their key fields.
                 get { return _id ?? (_id = $"{PartitionKey}_{ItemKey}"); }
                 set { _id = value; }
             }
